The expression tests compare only evaluated numbers after Substitute, so a Substitute that built duplicate nodes instead of sharing equal ones would still pass. Cover the guarantee that an inlined graph reuses the builder's equal nodes and adds nothing when they already exist.

The builder shares equal nodes: BuildSharesEqualNodesAndDropsUnreachableOnes shows that rebuilding y from b.Input("x"), b.Param("k", 2) and b.Const(1) returns the same ExprValue. The Substitute test builds a hand copy of the inner graph over z = t * t. It then checks only that the evaluated columns match: o[0..2] against o[4..6], and o[2..4] against o[6..8]. Equal numbers would also come from two separate but identical subtrees. So nothing pins the claim that Substitute goes through the same sharing, and a Substitute that appended fresh nodes for every inner node would go unnoticed until graphs grew large.

I want to assert identity, not just values. In the existing Substitute test I pull the hand copy and its sine pick into locals, call Assert.Same against outs["y"] and outs["s"], and only then declare them as outputs. The outputs keep the same names and the same order, so the column slices checked afterwards stay as they are. The comment about sharing k stays as it is, and a new comment adds the broader statement that the copy is the very values Substitute returned.

I also add a separate fact that substitutes the Sample graph back into a fresh Sample builder. When x is replaced by b.Input("x"), every inner node (x, k, mul, 1, add, sincos, pick) already exists in that builder, so outs["y"] and outs["s"] should be the same ExprValue as Sample's y and s. Substituting again with no replacement should also come back to the same y, because a missing replacement becomes an input of the builder named x, and that input is the existing one. After Build, the node count should still be 7, the same count the first test reaches for a plain Sample, and InputNames should still be just x.

An edge case is the param. Sample's k has default 2 and the inner graph's k has default 2, so there is no port-conflict. The conflicting case stays covered by SubstituteRejectsUnknownInputsAndMultiResultReplacements. Today these calls probably return shared values already, so the new assertions pin current behaviour rather than expose a failure. Today's test accepts duplicates. The new one requires Same and a node count of 7.

@@ -121,8 +121,13 @@
         b.Output("s", outs["s"]);
         // This hand-built copy declares k with the same default as the inner graph, so it shares
         // that param and binding k to 3 reaches both. With t = 1, 2, z is 1, 4, so y is 4 and 13.
-        b.Output("hand", b.Call("add", b.Call("mul", z, b.Param("k", 2)), b.Const(1)));
-        b.Output("handS", b.Pick(b.Call("sincos", z), 0));
+        var hand = b.Call("add", b.Call("mul", z, b.Param("k", 2)), b.Const(1));
+        var handS = b.Pick(b.Call("sincos", z), 0);
+        // Built from equal nodes, the copy is the very values Substitute returned.
+        Assert.Same(outs["y"], hand);
+        Assert.Same(outs["s"], handS);
+        b.Output("hand", hand);
+        b.Output("handS", handS);
         var graph = b.Build();
         Assert.Equal(new[] { "t" }, graph.InputNames);
         var o = Run(graph, ExprBindings.Bind(graph, new Dictionary<string, float> { ["k"] = 3 }), 1, 2);
@@ -135,6 +140,24 @@
         var outsKept = kept.Substitute(inner, new Dictionary<string, ExprValue>());
         kept.Output("y", outsKept["y"]);
         Assert.Equal(new[] { "x" }, kept.Build().InputNames);
+    }
+
+    [Fact]
+    public void SubstituteSharesNodesTheBuilderAlreadyHolds()
+    {
+        var inner = Sample().builder.Build();
+        var (b, y, s) = Sample();
+        // Replacing x by the builder's own x rebuilds every inner node as one the builder already
+        // holds, so the outputs come back as the very same values.
+        var outs = b.Substitute(inner, new Dictionary<string, ExprValue> { ["x"] = b.Input("x") });
+        Assert.Same(y, outs["y"]);
+        Assert.Same(s, outs["s"]);
+        // With no replacement, x becomes the builder's existing input, so nothing is added either.
+        var again = b.Substitute(inner, new Dictionary<string, ExprValue>());
+        Assert.Same(y, again["y"]);
+        var graph = b.Build();
+        Assert.Equal(7, graph.Nodes.Count);
+        Assert.Equal(new[] { "x" }, graph.InputNames);
     }
 
     [Fact]
